The screen that searches for and connects to a device can show text that doesn't match what it is doing. If the user comes back to it after picking a device, it still says it is connecting and the "isn't appearing" help button is missing, although it is searching again with an empty list. And while a connection is under way, any further advertisement puts "Select your …" back up, as if the choice had been lost. Each new search should open with the original searching prompts, and the connecting prompts should stay until the search restarts. Devices found meanwhile should still be listed.

The prompts on this screen are five properties: TitleText, TopText, BottomText, Image and Button1Label. They describe three phases, namely searching, choosing and connecting, but nothing ties them to the phase the state is really in. The searching wording is assigned only in the constructor. The choosing wording is assigned whenever a recognised advertisement gets through OnBluetoothDiscovered, and the connecting wording when DeviceSelected runs. Whichever handler ran last decides what the user reads.

The first fault comes from the lifetime of the object. BuddyBand2UI creates this state once and keeps it in its State_NotConnected field, so the constructor's prompts are good for the first visit only. StateStarted is what runs at the start of a search, and today it clears discovered_device_, starts scanning, clears the active device and empties the list. It does not touch the prompts. Anything a previous visit left in them is still there.

Take a device name of "Band". On the first visit the title is "Looking for your Band" and the button reads "My Band isn't appearing". The user picks an entry, so the title becomes "Connecting to your Band" and Button1Label becomes null. If the program later returns to this state, the present StateStarted leaves the title at "Connecting to your Band" with no button, although the selection is null and the list is empty. With the new lines the same return gives "Looking for your Band" and the button back. The missing button matters most, because it offers help exactly when no device turns up, and in that case no advertisement arrives to correct the title either.

The second fault is in OnBluetoothDiscovered. It sets Image to null, the title to "Select your Band" and the two texts that go with it for every accepted advertisement, without asking whether a selection already exists. Suppose the user has picked one band and a second one advertises before the connection completes. Under the present lines the title flips from "Connecting to your Band" to "Select your Band", and the user is told to pick from the list while the connection goes on. Under the new lines the title stays at "Connecting to your Band". Whether connectDevice ends the scan still has to be checked, but even then an advertisement already on its way could probably arrive late, so the handler should not depend on it.

I don't need a separate phase variable. discovered_device_ already carries the distinction: it is null from the start of a search until DeviceSelected stores a band, and only the next start resets it. A non-null value therefore means that a choice has been made and a connection is being attempted. A boolean beside it would have to be kept in step in the same two places and could drift. The field's summary speaks only of the connect and reconnect handlers as readers, so it has to mention the new use.

For the restart, I move the searching prompts into a small method, ShowSearchingPrompts, and call it from both the constructor and StateStarted. Copying the assignments into StateStarted would leave two versions of the same translated strings to maintain. Removing them from the constructor altogether is tempting, but something may read the properties before the first start, so I keep them set from construction. On a first visit the method assigns the same values twice, as long as the delegate's answers don't change in between, which is probably harmless.

Within StateStarted I place the call last, after ClearActiveDevice and after the list is cleared. The prompts take their device name and image from the UI delegate, and I can't rule out that those depend on the active device, so asking after it has been cleared is the safer order. It also keeps screen and list consistent: when the prompts say the search is on, the list has just been emptied.

In OnBluetoothDiscovered I guard only the prompts, not the whole handler. Returning early while a selection exists would also stop AddBuddyBand from being called, and a device that advertises during a connection attempt would be absent from the list. That would be a change in behaviour that this problem doesn't call for. With the condition around the five assignments, the list is filled exactly as before.

DeviceSelected itself keeps its behaviour, including accepting another band while an attempt is running: the field then holds the newer band, is still non-null, and the connecting prompts are simply assigned again. I only note there that these prompts are meant to last until the next start, since that is now something the discovery handler honours. The header comment also needs its description of StateStarted and OnBluetoothDiscovered brought up to date.

A test should drive the handlers with a fake delegate and Bluetooth object. It should start the state, select a band, start it again, and expect the searching title and a non-null Button1Label. It should also deliver an advertisement before any selection and expect "Select your Band" with a null Image, then deliver one after a selection and expect the connecting title to survive while the list still receives the device. Last, after a restart, the first advertisement should bring up the choosing prompts again, which shows that the guard doesn't outlive the selection.

@@ -1,9 +1,10 @@
 /*
  * Scans for devices, lists each recognised advertisement, connects to the one the user picks, and
- * then routes to firmware upgrade or pairing. StateStarted resets the selection and the list and
- * starts scanning; OnBluetoothDiscovered fills the list; DeviceSelected starts the connection;
- * OnBluetoothDeviceConnected builds the hardware settings and chooses the next state. The selected
- * device is kept in a field shared by these handlers.
+ * then routes to firmware upgrade or pairing. StateStarted resets the selection, the list and the
+ * prompts and starts scanning; OnBluetoothDiscovered fills the list and, until a device has been
+ * selected, asks for a selection; DeviceSelected starts the connection; OnBluetoothDeviceConnected
+ * builds the hardware settings and chooses the next state. The selected device is kept in a field
+ * shared by these handlers.
  */
 using System;
 using SelviTro;
@@ -14,12 +15,7 @@
 	{
 		public BuddyBand2UIState_NotConnected(BuddyBand2UI model) : base(model, null)
 		{
-			TitleText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Looking for your {0}"), StateMachine.UIDelegate.DeviceName());
-            TopText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Your {0} will appear here when it has been found."), StateMachine.UIDelegate.DeviceName());
-			BottomText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("If your {0} doesn't appear, then press its silver button to wake it up."), StateMachine.UIDelegate.DeviceName());
-			Image = StateMachine.UIDelegate.IdentifyImage();
-
-			Button1Label = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("My {0} isn't appearing"), StateMachine.UIDelegate.DeviceName());
+			ShowSearchingPrompts();
 
 			// The slide calls DeviceSelected when a row is picked; StateStarted and
 			// OnBluetoothDiscovered cast Content back to this type.
@@ -33,7 +29,8 @@
 
 		/// <summary>
 		/// Set only by DeviceSelected and reset to null on each start; the connect and reconnect
-		/// handlers read it.
+		/// handlers read it, and OnBluetoothDiscovered takes a non-null value to mean that a
+		/// connection is under way.
 		/// </summary>
 		DiscoveredBuddyBand2 discovered_device_;
 
@@ -44,6 +41,21 @@
 			StateMachine.Bluetooth.startScanning();
 			StateMachine.UIDelegate.ClearActiveDevice();
             (Content as BuddyBand2DiscoverySlide).Clear();
+			ShowSearchingPrompts();
+		}
+
+		/// <summary>
+		/// Shows the prompts for a search that has found nothing yet. The state object is reused, so
+		/// each start has to replace whatever prompts the previous visit left behind.
+		/// </summary>
+		void ShowSearchingPrompts()
+		{
+			TitleText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Looking for your {0}"), StateMachine.UIDelegate.DeviceName());
+			TopText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Your {0} will appear here when it has been found."), StateMachine.UIDelegate.DeviceName());
+			BottomText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("If your {0} doesn't appear, then press its silver button to wake it up."), StateMachine.UIDelegate.DeviceName());
+			Image = StateMachine.UIDelegate.IdentifyImage();
+
+			Button1Label = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("My {0} isn't appearing"), StateMachine.UIDelegate.DeviceName());
 		}
 			
 		public void DeviceSelected(DiscoveredBuddyBand2 band)
@@ -56,6 +68,8 @@
 			StateMachine.Bluetooth.connectDevice(discovered_device_.BluetoothID, BuddyBand2Constants.svc1, null, null);
 
            
+			// These prompts stay up until the state is started again; OnBluetoothDiscovered leaves
+			// them alone once a device has been selected.
 			TitleText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Connecting to your {0}"), StateMachine.UIDelegate.DeviceName());
 			TopText = "";
 			Button1Label = null;
@@ -121,11 +135,16 @@
 
 			device.DeviceName = BuddyBand2Comms.deviceName(device.DeviceType);
 
-			Image = null;
-			TitleText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Select your {0}"), StateMachine.UIDelegate.DeviceName());
-            TopText = Vernacular.Catalog.GetString("The list below shows all the devices that are in range.");
-            BottomText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Select the entry in the list with the same 2-digit number as your {0}"), StateMachine.UIDelegate.DeviceName());
-			Button1Label = null;
+			// Devices can still be discovered while a connection is under way. The list takes them,
+			// but the connecting prompts must not go back to asking for a selection.
+			if (discovered_device_ == null)
+			{
+				Image = null;
+				TitleText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Select your {0}"), StateMachine.UIDelegate.DeviceName());
+				TopText = Vernacular.Catalog.GetString("The list below shows all the devices that are in range.");
+				BottomText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Select the entry in the list with the same 2-digit number as your {0}"), StateMachine.UIDelegate.DeviceName());
+				Button1Label = null;
+			}
 			(Content as BuddyBand2DiscoverySlide).AddBuddyBand(device);
 		}
 	}
